The alert box lays out its button row incorrectly in several cases. If a letter appears twice in the button string, that button's width is counted twice and it takes two tab stops. It then ends up off-centre in the second slot, leaving an empty gap. The form height follows the last button rather than the tallest. Every button except the custom one advances the row by the Ok button's width, whatever its own size. The row should hold each requested button once, in the order of its first letter. Its size and spacing should come from the buttons themselves.

Today setSize walks the Buttons string twice with the same switch on each letter. The first pass makes the button visible, gives it the next tab index, adds its width plus the 20 px gap to maxW and overwrites maxH with its height. The second pass walks the letters again and places each button at startx, advancing startx by a width. Both passes treat every letter on its own, and neither knows whether that button has already been handled.

That independence is the root of the layout faults. A repeated letter runs its case again. With "OO", the first pass adds 186 twice, so maxW is 372, and Ok's tab index is overwritten with 2. The second pass places Ok at x 10 and then moves it to x 196. The form is sized for two buttons but holds one, sitting in the right half with an empty slot on the left. The existing comment on TabIndex spells this out, which suggests it has been noticed but never addressed.

maxH is assigned rather than maximised, so it ends as the height of the last recognised button. If the custom button were, say, 80 px tall and Ok 64 px, "UO" would give maxH 64. The form would be 16 px shorter than it needs to be. starty would be computed from 64, so the taller button would hang 16 px into the 40 px bottom margin.

In the placement pass, the S, N, A and T cases advance by buttonOk.Width + spazioOr instead of their own width. The comment beside them explains that this only works because the five fixed buttons happen to share a width in the designer. Anyone who widens one of them, for a longer caption, gets overlapping or spread-out buttons. The first pass, by contrast, summed each button's real width, so the centring would also be off by the difference.

The placement pass also decides whether to place a button by reading its Visible property back. A child control's Visible getter takes its parent into account. It probably reports false while the form has not been shown yet, so the call from the constructor likely places nothing and the Load call does the real work. Placement should depend only on which letters were asked for, not on when setSize happens to run.

What I want is one ordered list of buttons, built once per layout from Buttons. A letter maps to its button, unknown characters are skipped as now, and a button already in the list is skipped too. Both passes then iterate that list. Sizing adds each button's own width plus the gap and keeps the largest height. Placement sets each button's location and advances by its own width. A small helper does the letter-to-button mapping and the de-duplication, returning a List<Button>. That needs System.Collections.Generic as a new import; everything else it uses is already in Windows Forms.

I considered keeping the two switches and patching each case: a visited flag per button, Math.Max for the height, and the button's own width in each placement case. That would touch twelve cases and keep the letter table duplicated in two places that must agree. The list approach keeps the mapping in one switch and makes the two passes trivially consistent. It also removes the Visible checks and the odd continue statements from placement.

Tab order keeps its rule: indices start at 1 and follow the row left to right. Because duplicates are dropped, "OO" now gives Ok index 1. The custom caption is still assigned before the custom button's width is read. I keep that inside the sizing loop, guarded by a check that the current button is buttonUserDef, so a caption that changes the button's width still counts. As before, the caption is only set when U is requested.

Buttons in the row may now differ in height, and the row is sized to the tallest. A shorter button placed at starty would sit flush with the top of the row. I offset each button by half the difference between maxH and its own height so the row is centred vertically. When all heights are equal, the offset is 0 and positions match what the old code produced.

The form width and height formulas stay exactly as they are, and so do starty and startx. The comments around them, including the one-button and three-button examples, remain true: with three 166 px buttons maxW is still 558 and the row still starts at 10, 196 and 382. With no recognised letter, the list is empty, maxW and maxH stay 0, and nothing is placed, as today. OnClosing, the click handlers and the key handler do not change. Exit_value codes and keyboard shortcuts behave the same.

For "OO" with a label narrower than 186 px, the present lines give Width 372, Ok at x 196 and tab index 2. The new lines give maxW 186 and Width 186, and Ok sits at x 10 with tab index 1, centred. For "NUS" with the designer sizes, both versions give the same maxW, the same positions and the same tab indices. A test that shows the dialog with that string and presses 's' still ends with Exit_value "1". Pressing 'n' with "OU" and caption "Nuovo" still reaches the custom handler and yields "5".

Several comments become false and need mending. The file header says setSize shows each button named by a letter; it should say each button is placed once, by its first letter, using its own width. The Buttons field summary should mention that repeats are skipped. The comments on maxH and TabIndex describing the "last button" and "OO gives 372" behaviour go away with the loop. The Load handler's comment should say the row is rebuilt from Buttons on each run.

A test should pin down three things. With "OO", Ok gets TabIndex 1, the form width is computed from one button, and Ok's X is 10 when the label is narrow. With "SN", No's X equals Si's X plus Si's own width plus 20. The existing Exit_value checks for clicks and key presses across "OSNATU" must all still hold. If the designer sizes can be altered in a test, widening one fixed button and checking that its right neighbour moves accordingly would lock in the own-width rule.

Callers construct the form with a four-element string array and read Exit_value afterwards. None of that changes. The constructor signature, the public field and the handler names used by reflection in tests stay as they are. Only the private layout logic and its new private helper differ, so nothing outside this class needs to change.

@@ -2,12 +2,14 @@
  * Shows a prompt whose text, set of buttons and custom button caption come from a string array,
  * and records the chosen button in the public Exit_value string. The constructor stores the three
  * inputs and calls setSize, which the Load handler calls again. setSize shows each button named by
- * a letter in Buttons, sizes the form to fit the button row and the label, then places the row
+ * a letter in Buttons once, in the order of its first letter, sizes the form to fit the button row
+ * (each button's own width, the tallest button's height) and the label, then places the row
  * centred near the bottom. Clicks and matching key presses go through the button handlers, which
  * set Exit_value to a code from "0" to "5" and then close. OnClosing refuses to close while
  * Exit_value is still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows.Forms;
@@ -28,7 +30,8 @@
     String Testo;
     /// <summary>
     /// One letter per button, read left to right; only uppercase O, S, N, A, T and U are
-    /// recognised, and any other character is skipped.
+    /// recognised, and any other character is skipped. A letter that appears again after its
+    /// first occurrence is skipped too, so each button takes a single place in the row.
     /// </summary>
     String Buttons;
     String User_def_text;
@@ -66,72 +69,35 @@
     private void AlertBoxForm_Load(object sender,  EventArgs e)
     {
 
-      // Second run of the layout; its totals are locals, so it recomputes everything and gives the
-      // buttons the same tab indices and places.
+      // Second run of the layout; the row is rebuilt from Buttons and its totals are locals, so it
+      // recomputes everything and gives the buttons the same tab indices and places.
       setSize();
     }
     
     private void setSize()
     {
 
-      int i;
       int maxW = 0;
-      // Ends as the height of the last recognised button, not the largest; it stays 0 when no
-      // letter is recognised.
+      // Height of the tallest button in the row; it stays 0 when no letter is recognised.
       int maxH = 0;
       int spazioOr = 20;
 
       int startx, starty;
-      // Tab order follows the order of letters in Buttons, starting at 1. A repeated letter adds
-      // its button's width again and takes another tab index, so "OO" gives maxW 372 and Ok ends
-      // in the second slot.
+      // Tab order follows the order of the buttons in the row, starting at 1. Each button appears
+      // once, so "OO" gives maxW 186 and Ok takes tab index 1.
       int TabIndex = 1;
-      for (i = 0; i < Buttons.Length; ++i)
-      {
-        switch (Buttons.Substring (i, 1))
+      List<Button> riga = bottoniRichiesti();
+      foreach (Button b in riga)
+      {
+        b.Visible = true;
+        b.TabIndex = TabIndex++;
+        if (b == buttonUserDef)
         {
-          case "O" :
-            buttonOk.Visible = true;
-            buttonOk.TabIndex = TabIndex++;
-            maxW += buttonOk.Width + spazioOr;
-            maxH = buttonOk.Height;
-            break;
-          case "S" :
-            buttonSi.Visible = true;
-            buttonSi.TabIndex = TabIndex++;
-            maxW += buttonSi.Width + spazioOr;
-            maxH = buttonSi .Height;
-            break;
-          case "N":
-            buttonNo.Visible = true;
-            buttonNo.TabIndex = TabIndex++;
-            maxW += buttonNo.Width + spazioOr;
-            maxH = buttonNo.Height;             break;
-          case "A":
-            buttonAnnulla.Visible = true;
-             buttonAnnulla.TabIndex = TabIndex++;
-            maxW += buttonAnnulla.Width + spazioOr;
-            maxH = buttonAnnulla.Height;
-            break;
-          case "T":
-            buttonTutti.Visible = true;
-            buttonTutti.TabIndex = TabIndex++;
-            maxW += buttonTutti.Width + spazioOr;
-            maxH = buttonTutti.Height;
-            break;
-          case "U":
-            buttonUserDef.Visible = true;
-            buttonUserDef.TabIndex = TabIndex++;
-            // The caption is set here, before this button's Width is read for the total.
-            buttonUserDef.Text = User_def_text;
-            maxW += buttonUserDef.Width + spazioOr;
-            maxH = buttonUserDef.Height;
-            break;
-          default :
-            break;
-
-
+          // The caption is set here, before this button's Width is read for the total.
+          buttonUserDef.Text = User_def_text;
         }
+        maxW += b.Width + spazioOr;
+        if (b.Height > maxH) maxH = b.Height;
       }
       labelTxt.Text = Testo;
 
@@ -150,50 +116,41 @@
       // - 64 - 40).
       starty = this.Height - maxH - 40;
 
-      for (i = 0; i < Buttons.Length; ++i)
-      {
-        switch (Buttons.Substring (i, 1))
+      foreach (Button b in riga)
+      {
+        // A button shorter than the tallest one is centred vertically in the row.
+        b.Location = new System.Drawing.Point (startx, starty + (maxH - b.Height) / 2);
+        // Each button advances the row by its own width.
+        startx += b.Width + spazioOr;
+      }
+    }
+
+    /// <summary>
+    /// Returns the buttons named by Buttons, in the order of their first letter. Unrecognised
+    /// characters and repeated letters are skipped, so each button appears at most once.
+    /// </summary>
+    private List<Button> bottoniRichiesti()
+    {
+      List<Button> riga = new List<Button>();
+      for (int i = 0; i < Buttons.Length; ++i)
+      {
+        Button b;
+        switch (Buttons[i])
         {
-          case "O":
-            // continue here skips to the next letter, with the same effect as break.
-            if (buttonOk.Visible == false) continue;
-            buttonOk.Location = new System.Drawing.Point (startx, starty);
-            startx += buttonOk.Width + spazioOr;
-            break;
-          case "S":
-            if (buttonSi.Visible == false) continue;
-            buttonSi.Location = new System.Drawing.Point (startx, starty);
-            // Advances by buttonOk's width; the five fixed buttons are all 166 px wide in the
-            // designer, and only UserDef uses its own width.
-            startx += buttonOk.Width + spazioOr;
-            break;
-          case "N":
-            if (buttonNo.Visible == false) continue;
-            buttonNo.Location = new System.Drawing.Point (startx, starty);
-            startx += buttonOk.Width + spazioOr;
-            break;
-          case "A":
-            if (buttonAnnulla.Visible == false) continue;
-            buttonAnnulla.Location = new System.Drawing.Point (startx, starty);
-            startx += buttonOk.Width + spazioOr;
-            break;
-          case "T":
-            if (buttonTutti.Visible == false) continue;
-            buttonTutti.Location = new System.Drawing.Point (startx, starty);
-            startx += buttonOk.Width + spazioOr;
-            break;
-          case "U":
-            if (buttonUserDef.Visible == true)
-            {
-              buttonUserDef.Location = new System.Drawing.Point (startx, starty);
-              startx += buttonUserDef.Width + spazioOr;
-            }
-            break;
-          default:
-            break;
+          case 'O': b = buttonOk; break;
+          case 'S': b = buttonSi; break;
+          case 'N': b = buttonNo; break;
+          case 'A': b = buttonAnnulla; break;
+          case 'T': b = buttonTutti; break;
+          case 'U': b = buttonUserDef; break;
+          default: b = null; break;
         }
-
-      }
+        if (b != null && !riga.Contains(b))
+        {
+          riga.Add(b);
+        }
+      }
+      return riga;
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
